Clicking the go-to-definition button in the CFC editor can open a block that was never checked. The handler asks whether the button is visible, then reads the designer's selection again and opens whatever it finds. If the two reads differ, a library block, or one without instance naming, goes to the view model even though the button is meant to hide for it. The block that passes the conditions must be the one whose type is opened. The visibility rules stay as they are, and the click logic should exist only once.

The click handler works in two steps that are not tied together. It first evaluates Visible, which reads the designer's SelectedElement and applies every condition to that element. Visible returns only a bool, so the handler then reads SelectedElement a second time, casts it to CAVFBGraphic and passes Block.TypeName to GoToFunctionBlockDefinitionExecute. The only thing tested on the second element is that it is a function block graphic. Its block, its instance naming setting, its lookup in PouManager and the library flag were all tested on the first one.

As long as both reads give the same object, the result is right, and on a single UI thread that is probably nearly always the case. Still, a project lookup runs between the two reads, and nothing in these lines says that the selection must hold still. The weakness is that a yes about one element is used as permission for another, so the rules in Visible do not really bind what gets opened.

Take a selected block A with type name "MotorCtl", a project function block that meets all the conditions, and a block B with type name "LibTimer" whose library flag is set. Suppose the first read gives A and the second gives B. Today Visible is true because of A, and the view model receives "LibTimer", a type for which the button hides itself. If the second element has no Block, the handler fails with a null reference, although Visible has just ruled that case out for A. With the new lines the selection is read once, A passes, and "MotorCtl" is what gets opened.

The cure is to let the conditions yield the element they approved. I move the body of Visible into a private property, SelectedBlockWithDefinition, that returns the qualifying graphic or null, and Visible becomes a test of that result against null. The click asks for the same property and uses the graphic it gets back. I considered comparing the two reads inside the handler and giving up when they differ, but that keeps two reads and adds a rule to explain. Returning the bare type name would also work, yet handing back the graphic leaves the project lookup line exactly as it stands.

The same two-step logic also sits in BtnGotoDefinition_Click, whose own comment says it repeats the handler registered in the constructor. Correcting one copy and leaving the other would keep the flaw alive in the file. I register that method as the handler instead of the lambda, so there is one click path. The lambda takes no arguments and returns nothing, and the method has the same shape, so it fits the event equally well.

The conditions keep their order and meaning. An empty selection, an element that is not a function block graphic and a graphic without a block are still refused, now by one cast with two null tests in place of a type test followed by repeated casts. Instance naming is checked next, then the lookup and the library flag. Each refusal gives null where it gave false, so Visible answers as before for any given selection. A selection that no longer qualifies at click time still does nothing.

One thing remains open on purpose: Block.TypeName is read once for the lookup and again for the call, but both reads now go through the same graphic. I see no reason here to copy the name as well. CfcUiCommandManager creates the button with new ButtonGoToDefinition(vModel), and the constructor signature does not move. The opening comment and the summary on the click method both describe the repeated steps, so they have to be reworded too.

A test should pin down the pairing of check and action. A stand-in designer that returns A on the first read and B on the next should lead to exactly one call, with "MotorCtl". Beside that, a selection of B alone should leave Visible false and make no call on click, and the same should hold for an empty selection and for a block without instance naming. These last cases guard the rules that are only being moved.

@@ -1,7 +1,7 @@
 /*
- * Menu button that opens the definition of a selected function block's type. Visible holds every
- * condition, and the click handler evaluates it again before passing the block's type name to the
- * view model. The private click method repeats the same steps as the registered handler.
+ * Menu button that opens the definition of a selected function block's type. One private property
+ * holds every condition and returns the block that meets them. Visible tests that result, and the
+ * click handler passes the type name of that same block to the view model.
  */
 using Obledex.GraphicEngine.CFC.UiComponent;
 using Obledex.GraphicEngine.CFC.UIMenuItem;
@@ -15,19 +15,7 @@
         internal ButtonGoToDefinition(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
             this.Image = GetDrawingImageFromURI("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_GoToDefinition.ico");
-            this.OnButtonClickEvt += () =>
-            {
-                // Visible is re-evaluated at click time, so a selection that no longer qualifies
-                // does nothing.
-                if (Visible)
-                {
-                    var fbelm = vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVFBGraphic;
-                    if (fbelm != null)
-                    {
-                        vModel.GoToFunctionBlockDefinitionExecute(fbelm.Block.TypeName);
-                    }
-                }
-            };
+            this.OnButtonClickEvt += BtnGotoDefinition_Click;
         }
 
 
@@ -35,27 +23,32 @@
         #endregion
 
 
-        public override bool Visible
+        public override bool Visible => SelectedBlockWithDefinition != null;
+
+        /// <summary>
+        /// The selected function block graphic if its type's definition can be opened, otherwise null.
+        /// </summary>
+        private CAVFBGraphic SelectedBlockWithDefinition
         {
             get
             {
-                Dalssoft.DiagramNet.BaseElement baseElm = vModel?.CfcContainer?.GraphicControl?.Designer?.SelectedElement;
+                // The selection is read only here, so the element checked is the element returned.
+                var fbElm = vModel?.CfcContainer?.GraphicControl?.Designer?.SelectedElement as CAVFBGraphic;
                 // Rejects an empty selection, any non-function-block element, and a graphic with
-                // no block; the cast in the last test runs only after the type test has passed.
-                if (baseElm == null || !(baseElm is CAVFBGraphic) || ((CAVFBGraphic)baseElm).Block == null)
-                    return false;
-                var fbElm = baseElm as CAVFBGraphic;
+                // no block.
+                if (fbElm == null || fbElm.Block == null)
+                    return null;
                 // Only blocks with instance naming enabled qualify.
-                if (!((CAVFBGraphic)baseElm).Block.IsEnableInstanceName)
-                    return false;
+                if (!fbElm.Block.IsEnableInstanceName)
+                    return null;
                 PelreLin.DranoVel.Programming.Project.Type.POU InstPou;
                 // The block's type name must resolve to an FB POU in the project. A type name with
                 // no matching FB POU, or a match whose library flag tested here is set, hides the
                 // button.
                 if (!vModel.Project.PouManager.TryGetFbPouByName(fbElm.Block.TypeName, out InstPou) || InstPou.IsDeltaLib)
-                    return false;
+                    return null;
 
-                return true;
+                return fbElm;
 
             }
         }
@@ -64,17 +57,15 @@
 
 
         /// <summary>
-        /// Repeats the steps of the click handler registered in the constructor.
+        /// Opens the definition of the selected block's type. The conditions are evaluated again at
+        /// click time, so a selection that no longer qualifies does nothing.
         /// </summary>
         void BtnGotoDefinition_Click()
         {
-            if (Visible)
+            var fbelm = SelectedBlockWithDefinition;
+            if (fbelm != null)
             {
-                var fbelm = vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVFBGraphic;
-                if (fbelm != null)
-                {
-                    vModel.GoToFunctionBlockDefinitionExecute(fbelm.Block.TypeName);
-                }
+                vModel.GoToFunctionBlockDefinitionExecute(fbelm.Block.TypeName);
             }
         }
     }
